The settings class reads values up to four levels below the root element, but it can only write them one or two levels down. A setting stored as a grandchild, which the three-name read reaches without trouble, cannot be changed through the class at all. Callers have to walk the document themselves or leave the value alone. Setting a value by three names should work the same way reading it does. The value written must be the one a later three-name read returns, including when several first-level elements share a name.

The class wraps one XmlDocument. Its read side is a family of GetValByNode overloads that take one, two, three or four child names. The write side is ChangedNodeById, and it stops at two names. For the root it offers a one-name form and a two-name form that looks for the first root child named sTagName1 and hands the rest to the one-level setter. For an arbitrary XmlNode it offers only the one-level form. Nothing lets a caller say "set C inside B inside A", although GetValByNode("A", "B", "C") reads exactly that value. So reading and writing are out of step, and any grandchild setting is effectively read-only through this class.

The obvious fix is a three-name setter. The question that matters is which element it should pick when names repeat. The read overloads do not agree on this. The two-name XmlNode read follows only the first child named sName1. The three-name XmlNode read is the odd one out: it tries every child named sName1 in turn and returns the result from the first one that holds an sName2 child. The root-based three-name read delegates to that XmlNode version, so it uses the same search. A setter paired with that read has to use the same search, or a value could be written in one place and read from another.

Take the document <Root><A><X/></A><A><B><C>old</C></B></A></Root>. Today GetValByNode("A", "B", "C") skips the first A, which has no B, and returns "old" from the second A. A setter that followed only the first A would never find a B there. It would either do nothing or touch the wrong subtree. With a setter that mirrors the read, ChangedNodeById("A", "B", "C", "new") walks past the first A and finds B in the second. It then changes C there, and the same read afterwards returns "new". That is the property worth pinning down in a test: set through three names, then read through three names, on a document where the first matching A lacks the middle element.

I also considered making callers chain the existing pieces, finding the node themselves and then calling the one-level XmlNode setter. That is the workaround the class is meant to spare them. It also pushes the repeated-name question onto every caller. Building the walk once, beside the matching read, keeps the rule in one place.

The shape follows the two-name forms. I want a root-based overload with four strings that defaults bCreatNewNode to false. Next to it goes one with the flag that delegates to an XmlNode overload, starting at xmlDoc.DocumentElement. The XmlNode side needs the same pair. The flagged XmlNode version does the real work. It uses two nested loops over children named sTagName1 and then sTagName2, and at the first sTagName2 it calls the one-level setter with sTagName3, the value and the flag, and returns. The flag is simply passed through, as the two-name root version already passes it to the one-level set. The new code gives it no meaning of its own.

For missing elements I keep the existing behaviour. The comment on the two-name root setter says that a missing sTagName1 changes and adds nothing. The new setter likewise creates no missing middle levels. If no sTagName1 holds an sTagName2, the call is a no-op. Only the last level behaves like the one-level set, so a missing sTagName3 under a found sTagName2 is handled there, exactly as the one- and two-name calls handle their last name today. With <Root><A><B/></A></Root>, ChangedNodeById("A", "B", "C", "v") should leave B holding a C with text "v", and GetValByNode("A", "B", "C") should then return "v". A test should cover that case as well as the no-op when B is absent.

One detail needs care. The one-level setter may rewrite the found node's InnerXml while the outer loops are still inside their foreach. That rewrite only replaces fNode's own children and does not touch the collections being enumerated. Since the walk returns right after the call anyway, there is no enumeration over a changed list.

Overload resolution has to stay as it is for existing calls. Three strings still bind to the two-name root setter, and three strings with a bool still bind to the flagged two-name version. The new root forms take four strings, or four strings and a bool, and no such signature exists today. The new XmlNode forms take a node and four strings, optionally with a bool, which do not clash with the node-plus-two-strings forms. The settings lookup elsewhere in the program, GetValByNode("Internet", "Tranzila") on the English settings, goes through the read side and is untouched. The subclass that calls LoadByFile is unaffected too.

As with the other root-based setters, a document with no root element makes the foreach fail on a null DocumentElement. The new overloads add no guard, so they behave like their neighbours. Nothing about loading, the cache, or Save changes. A value set this way marks the document as changed in the same way as any other set, because Save compares InnerXml.

Finally, comments. The file header describes reading and setting through chains of names, and it should say how far setters reach and that the three-level set lands where the three-level read looks. The summary on the three-name XmlNode read should point out that the new setters share its search rule. Then anyone tempted to make that read follow only the first match knows the setter depends on it.

@@ -5,7 +5,8 @@
  * such a file is written back through Trans. Files whose names appear in a fixed list are kept in
  * a static cache shared by every instance, so a later load of the same name skips the disk and
  * Save refreshes the cached text. Load first, because every path-less lookup starts at xmlDoc's
- * root element.
+ * root element. Setters reach one, two or three levels below their starting element; a three-level
+ * set writes to the same element that the three-level read returns.
  */
 using System;
 using System.Collections;
@@ -260,7 +261,9 @@
         #region 3
         /// <summary>
         /// Unlike the other overloads, this one tries every child named sName1 in turn and returns
-        /// the result from the first one that holds an sName2 child.
+        /// the result from the first one that holds an sName2 child. The three-level
+        /// ChangedNodeById overloads pick their target the same way, so a value set there is the
+        /// one read back here.
         /// </summary>
         public string GetValByNode(XmlNode node, string sName1, string sName2, string sName3)
         {
@@ -331,6 +334,14 @@
         }
 
         /// <summary>
+        /// Sets the text of sTagName3 under sTagName2 under sTagName1, starting at the root.
+        /// </summary>
+        public void ChangedNodeById(string sTagName1, string sTagName2, string sTagName3, string name)
+        {
+            ChangedNodeById(sTagName1, sTagName2, sTagName3, name, false);
+        }
+
+        /// <summary>
         /// If the root has no child named sTagName1, nothing is changed and nothing is added.
         /// </summary>
         public void ChangedNodeById(string sTagName1, string sTagName2, string name, bool bCreatNewNode)
@@ -345,9 +356,46 @@
             }
         }
 
+        /// <summary>
+        /// If no child of the root named sTagName1 holds an sTagName2 child, nothing is changed and
+        /// nothing is added; otherwise sTagName3 is handled as in the one-level set.
+        /// </summary>
+        public void ChangedNodeById(string sTagName1, string sTagName2, string sTagName3, string name, bool bCreatNewNode)
+        {
+            ChangedNodeById(xmlDoc.DocumentElement, sTagName1, sTagName2, sTagName3, name, bCreatNewNode);
+        }
+
         public void ChangedNodeById(XmlNode node, string sTagName, string name)
         {
             ChangedNodeById(node, sTagName, name, false);
+        }
+
+        public void ChangedNodeById(XmlNode node, string sTagName1, string sTagName2, string sTagName3, string name)
+        {
+            ChangedNodeById(node, sTagName1, sTagName2, sTagName3, name, false);
+        }
+
+        /// <summary>
+        /// Tries every child of node named sTagName1 in turn, like the three-level GetValByNode, and
+        /// sets sTagName3 inside the first sTagName2 found there. Missing sTagName1 or sTagName2
+        /// elements are not created.
+        /// </summary>
+        public void ChangedNodeById(XmlNode node, string sTagName1, string sTagName2, string sTagName3, string name, bool bCreatNewNode)
+        {
+            foreach (XmlNode eNode in node)
+            {
+                if (eNode.Name.Equals(sTagName1))
+                {
+                    foreach (XmlNode fNode in eNode)
+                    {
+                        if (fNode.Name.Equals(sTagName2))
+                        {
+                            ChangedNodeById(fNode, sTagName3, name, bCreatNewNode);
+                            return;
+                        }
+                    }
+                }
+            }
         }
 
         public void ChangedNodeById(string sTagName, string name, bool bCreatNewNode)
